Reading delimited text always consumes the whole input and builds every row, even when a caller only needs the first few, such as for a preview of a large file. Let callers optionally cap how many rows are returned, with reading stopping there. Existing calls must keep getting every row.

Read takes an item length limit but has no limit on rows. Its loop goes round for each character and only the end of the reader stops it, so a caller who wants the top of a large text pays for reading all of it and for holding every row in the list. Trimming the returned list afterwards gives the right rows but saves none of that work.

I add a trailing optional parameter, maxRowCount, which follows the convention of maxItemLength: zero is the default and means no limit. The workbook serialization provider passes its arguments by position and stops at the item length, so it still compiles and gets all rows. Cutting the input by lines before parsing is no substitute, because a line break inside qualified text does not end a row. The parser's own row list is the only reliable count, so I compare against helper.Rows.Count.

The check belongs at the bottom of the loop, after the maxItemLength block, because that block also calls EndLine and can complete a row. Checking only where a line break is handled would miss it. Once the count is reached, a row has just been closed, so I can return the list directly without going through EndFile. The reader is left just after the last character consumed, so the remaining text stays unread. If the input runs out first, the loop ends as it does today and EndFile closes the last row.

With a comma delimiter, "a,b\nc,d\ne,f" gives three rows today; with a limit of 2 it gives [a, b] and [c, d], and "e,f" is left in the reader. With an item length of 3, "abcdef" gives the rows abc and def today; a row limit of 1 gives only abc. Tests should pin both, plus a limit of zero, a limit larger than the number of rows, and a qualified item containing a line break that counts as part of one row.

@@ -11,12 +11,19 @@
     /// </summary>
     internal class PlainTextReader
     {
+        /// <summary>
+        /// Reads rows until the reader is exhausted or, when <paramref name="maxRowCount"/> is
+        /// positive, until that many rows were produced. The limit counts rows rather than lines
+        /// of text: a qualified item may span several lines, and a line split because of
+        /// <paramref name="maxItemLength"/> counts once for each row it yields.
+        /// </summary>
         public static List<string[]> Read(
             TextReader reader, 
             bool treatConsecutiveDelimitersAsOne,
             char? textQualifier,
             char[] delimiters,
-            int maxItemLength = 0)
+            int maxItemLength = 0,
+            int maxRowCount = 0)
         {
             CoreUtilities.ValidateNotNull(reader);
             CoreUtilities.ValidateNotNull(delimiters);
@@ -87,6 +94,14 @@
                     helper.EndItem();
                     helper.EndLine();
                 }
+
+                // Checked last because either kind of line end above can complete a row. The row
+                // was just closed, so nothing is pending and the rest of the text stays unread.
+                // Zero turns this limit off.
+                if (0 < maxRowCount && maxRowCount <= helper.Rows.Count)
+                {
+                    return helper.Rows;
+                }
             }
 
             helper.EndFile();
